A scale that does not supply its own handling stays silent when its ValueStops or ValueStopCount change, although ValueScaleChanged promises to report any change in the scale. Listeners keep showing outdated stops. Effective changes to either property should raise the event.

OnValueStopsChanged and OnValueStopCountChanged both have empty bodies here, so a scale that inherits them takes a new value and tells nobody. The ValueScaleChanged summary says the event is raised when something in the scale is changed, and for these two properties that is not true by default. DistributionScale overrides both hooks, so the gap concerns scales that rely on the base behaviour. The color swatch content reads ValueStops and ValueStopCount from the scale, so a stale display is probably the practical result.

I put the notification in the two base hooks rather than in each derived scale, because then a scale that adds nothing of its own is still correct. The hooks are virtual, so an override that does not call base behaves as it does today. An override that calls base and also raises the event would now notify twice; that still has to be checked in the derived scales. Stops that a scale writes for itself under ignoreValueStopsChanged do not reach the hook, so computed stops add no extra events.

The count needs one distinction. Only a count above 0 takes effect, so going from 0 to -1 leaves the scale as it was and should stay quiet. Going from 5 to 0 does matter, since it switches the automatic stops off, so I test the old value as well as the new one. For ValueStops I raise the event whatever the count is, because readers can take the collection directly from the property.

On a scale that inherits both hooks, replacing a null ValueStops with 0, 10, 20 raises nothing now and raises one event afterwards. Setting ValueStopCount from 0 to 4 likewise goes from no event to one, while 0 to -1 gives none in either case. A test should pin down those cases plus 5 to 0, using a minimal derived scale and counting events. The event summary should also name what it covers and mention that overriding scales decide for themselves.

@@ -174,6 +174,9 @@
 		/// <exclude />
 		protected virtual void OnValueStopsChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// Stops written under ignoreValueStopsChanged never get here, so this reports only
+			// stops that were set from outside the scale.
+			this.OnMapScaleChanged(new MapValueScaleChangedEventArgs());
 		}
 
 		/// <summary>
@@ -193,10 +196,19 @@
 		/// <exclude />
 		protected virtual void OnValueStopCountChanged(DependencyPropertyChangedEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Raised when something in the scale is changed.
+			var oldValue = (int)e.OldValue;
+			var newValue = (int)e.NewValue;
+
+			// Only a count above 0 takes effect, so a move between two counts that are not above 0
+			// leaves the scale as it was.
+			if (oldValue > 0 || newValue > 0)
+				this.OnMapScaleChanged(new MapValueScaleChangedEventArgs());
+		}
+
+		/// <summary>
+		/// Raised when something in the scale is changed: the minimum or maximum value, the value
+		/// stops or the value stop count. A derived scale that overrides the handling of one of
+		/// these decides itself when to raise the event.
 		/// </summary>
 		public event MapValueScaleChangedEventHandler ValueScaleChanged;
 
